In the first district, the camera trigger at x 14 is meant to pin the view on the east gate. It sets only the view object and leaves the lock flag at its default. The matching trigger at x 17 releases the camera by setting that same flag to false, so the lock trigger probably also releases instead of locking. Make it reliably lock on the gate view, and leave the release unchanged.

Level 9 places two `NearToRoleType_CameraLock` triggers. "lockView" at (14, 6), radius 1, gets only `mGameObjectValue` set to a "gateView" marker at (16, 6). "freeView" at (17, 6), radius 0.5, gets only `mBooleabValue = false`. So the lock type reads `mBooleabValue` to choose between locking and freeing. The lock trigger never sets it. Elsewhere in the same method, the move-stick trigger sets `mBooleabValue = true` explicitly to switch its UI on, which suggests the field's default is false. If so, "lockView" fires as a release with a target attached, the camera never holds on the gate, and the later release does nothing.

I could add one assignment to the "lockView" line. But the line already chains into a single member, and this pair shows how easy it is to set one half of the meaning and forget the other. I want one small helper for camera-lock triggers next to `Near`. It takes the view object and derives the flag from it: given a view, it sets the flag true and the view; given none, it sets the flag false and leaves the object alone. Both level 9 triggers then go through it. Any later camera lock in another level cannot repeat the mistake, because there is no way to pass a view without locking.

One detail matters. This file treats reference fields on freshly added components as possibly pre-filled: the turret, the survivor and the barrel destroy a default object before replacing it. For the release trigger I don't want to write null over whatever `mGameObjectValue` holds today. So the helper only assigns the object when a view is given, and "freeView" ends up exactly as it is now. Position, radius, type, empty string data and the destroy-after-use default all come from `Near` unchanged, and the object names "lockView" and "freeView" stay the same.

Examples. Under the present lines, "lockView" carries `mGameObjectValue` = gateView and `mBooleabValue` = false (assuming the class does not initialise it to true). "freeView" carries `mBooleabValue` = false. Under the new lines, "lockView" carries gateView and true, and "freeView" still carries false with its object untouched. If the class's default happens to be true, the change is harmless: the lock trigger gets the value it would have had anyway.

A test should build level 9's content and find the two `nearToRoleLogic` children by name. It should check that "lockView" has `mBooleabValue` true and `mGameObjectValue` pointing at "gateView" at local (16, 6). It should check that "freeView" has `mBooleabValue` false at (17, 6) with distance 0.5, and that both keep the CameraLock type.

@@ -148,8 +148,8 @@
                     WormItem(worm);
                     worm.SetActive(false);
                     Near(map, "wormAmbush", 10, 6, 1, NearToRoleType.NearToRoleType_ActiveObj).mGameObjectValue = worm;
-                    Near(map, "lockView", 14, 6, 1, NearToRoleType.NearToRoleType_CameraLock).mGameObjectValue = Put(map, "gateView", 16, 6);
-                    Near(map, "freeView", 17, 6, 0.5f, NearToRoleType.NearToRoleType_CameraLock).mBooleabValue = false;
+                    LockCamera(map, "lockView", 14, 6, 1, Put(map, "gateView", 16, 6));
+                    LockCamera(map, "freeView", 17, 6, 0.5f, null);
                     break;
                 case 91:  // the second district: the boss, then the helicopter
                 {
@@ -206,6 +206,17 @@
             n.mDistance = dis;
             n.mStrData = data;
             n.mEventEndDestroy = destroy;
+            return n;
+        }
+
+        // A camera lock: with a view it pins the camera on it, without one it lets the camera follow the hero again. The
+        // flag is set either way, never left to the default.
+        static nearToRoleLogic LockCamera(GameObject map, string name, float x, float y, float dis, GameObject view)
+        {
+            var n = Near(map, name, x, y, dis, NearToRoleType.NearToRoleType_CameraLock);
+            n.mBooleabValue = view != null;
+            if (view != null)
+                n.mGameObjectValue = view;
             return n;
         }
 
